When a ScreenSurface element declares the old ScreenModel namespace under a prefix, migration moves the element to Core but leaves that declaration naming the old namespace. Migrated elements should no longer declare the old namespace in either form, so that saved documents come out clean.

The loop gives each ScreenSurface its Core name and then looks up a single attribute, the one called xmlns. That finds only the default declaration. A document can just as validly bind the ScreenModel namespace to a prefix, and a declaration such as xmlns:sm has a different attribute name, so the lookup returns null and nothing is rewritten. The element has moved while its own declaration still names the namespace it left.

Take a ScreenSurface written as sm:ScreenSurface, with xmlns:sm set to the ScreenModel namespace. At present the element name becomes Core but xmlns:sm keeps its ScreenModel value, so on saving the writer has to introduce a separate declaration for Core beside the stale one. With the new loop, xmlns:sm itself becomes Core and the element can keep its sm prefix. An element with a plain xmlns naming ScreenModel ends up with xmlns naming Core both before and after.

I go through the element's attributes and use IsNamespaceDeclaration, which is true for both forms, rather than guessing at prefixes. The value comparison stays case-insensitive, so declarations for other namespaces are left alone, and so is an ordinary attribute whose text happens to equal the old namespace. Setting a value while enumerating is safe because no attribute is added or removed. Deleting the stale declaration would be an alternative, but it would drop the author's prefix and treat the prefixed form differently from the default one.

Children still in ScreenModel keep their names, since LINQ to XML stores the resolved namespace; the writer declares it on them where needed. Text values that embed the prefix would now resolve to Core, which is probably rare but worth checking against real documents. A declaration on an ancestor stays put, because other elements may depend on it. Tests should pin down the prefixed form, both forms on one element, an unrelated prefix left unchanged, and a ScreenModel child keeping its namespace after a save and reload. The schema class that constructs this mutation needs no change.

@@ -1,7 +1,8 @@
 /*
  * Moves ScreenSurface elements from the ScreenModel namespace to the Core namespace and keeps
- * their local name. MutateForward renames each match, including the root, and rewrites an xmlns
- * declaration that names the old namespace. When anything moved, it reports the Core namespace
+ * their local name. MutateForward renames each match, including the root, and rewrites each xmlns
+ * declaration on it, default or prefixed, that names the old namespace. Declarations on other
+ * elements are left alone. When anything moved, it reports the Core namespace
  * with this mutation's Version in addedNamespaces; otherwise that output stays null.
  */
 using System;
@@ -46,13 +47,15 @@
                 // Only the namespace changes; the local name is reused.
                 element.Name = XName.Get(element.Name.LocalName, "http://www.ni.com/ConfigurationBasedSoftware.Core");
 
-                var namespaceAttribute = element.Attribute("xmlns");
-
+                // Covers the default declaration (xmlns) and prefixed ones (xmlns:prefix).
                 // Compared case-insensitively. A declaration naming any other namespace is left
                 // unchanged.
-                if (namespaceAttribute != null && namespaceAttribute.Value.Equals("http://www.ni.com/VeriStand.UIManager.ScreenModel", StringComparison.OrdinalIgnoreCase))
+                foreach (var attribute in element.Attributes())
                 {
-                    namespaceAttribute.SetValue("http://www.ni.com/ConfigurationBasedSoftware.Core");
+                    if (attribute.IsNamespaceDeclaration && attribute.Value.Equals("http://www.ni.com/VeriStand.UIManager.ScreenModel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        attribute.SetValue("http://www.ni.com/ConfigurationBasedSoftware.Core");
+                    }
                 }
 
                 mutated = true;
